The zoom zone tests claim that an object other than the apple changes nothing, but they only check a worm entering a zone before the apple has arrived. A zone that resets the camera whenever anything leaves it, or that reacts to any object while the apple is inside, would still pass. The yellow zoom zones are never tested against a non-apple object at all. Both gaps should be closed.

In ZoomZonesSetTheCameraDistanceAndHeight the stranger is a worm tagged EnemyWorm with a BoxCollider. It is used exactly once: it enters the zone first, and the test asserts that distance and heightOffset are still the rig's starting 20 and 0. After that only the apple enters and leaves. The comment above the rows says that an object that is not the apple changes nothing. The test never covers a worm leaving, and never covers a worm arriving while the apple is already inside or after it has gone. Those are the cases where a zone that skips its tag or name check in OnTriggerExit, or that only filters on the first enter, would misbehave.

Take the ZoomOutTrigger row. The apple enters, and the test expects 40 and 0. If the worm then leaves and the script reacts to it, the camera drops to 20 and 0 while the apple is still in the zone. The present test passes anyway, because the worm is never sent out. With the new check it fails at the assertion that expects 40 and 0 after the worm's exit. The reverse case matters too. Once the apple has left, a worm entering must not bring back the inside values, so 20 and 0 must stay 20 and 0 rather than turning back into 40.

ZoomOutZoneWidensTheViewWhileTheAppleIsInside has the same hole, only wider, because it has no stranger at all. The yellow zones carry the trickiest logic, since the yellow form keeps the wide view in scene 64. So I create a worm alongside the two zones inside the Scene builder, where the other objects are made. I build it the same way the other test does, with Make("Worm", "EnemyWorm") and a BoxCollider, so the two tests agree on what a stranger is. I don't try to create it after Load, because objects in that test come from the scene builder and should stay there.

For the yellow test I pick two moments. The first is right after the apple has left the zoom-in zone, when distance is 25: the worm passes through the zoom-in zone, and 25 must remain. The second is while the apple is inside the zoom-out zone at 40: the worm enters and leaves, and 40 must remain before the apple itself leaves and the existing check for 20 runs. Both moments fall before the yellow form part, so the values that part depends on are untouched. The checks hold for both build indices, 64 and 10, because the two rows only differ once the form is active.

No existing assertion changes, and the ordering of the apple's own enters and exits stays the same, so every expected value already in both tests stays valid. The new steps only add a worm, a stranger object, at moments where the expected value is already known from the surrounding assertions. The comment on the rows stays true as written. It is now enforced for leaving as well as entering.

@@ -115,7 +115,7 @@
 	[InlineData(10)]
 	public void ZoomOutZoneWidensTheViewWhileTheAppleIsInside(int buildIndex)
 	{
-		GameObject zoomOut = null, zoomIn = null;
+		GameObject zoomOut = null, zoomIn = null, stranger = null;
 		// The rows differ only in the build index, which decides whether the yellow form keeps the
 		// wide view.
 		StandIn.Scene(buildIndex, "Level", () =>
@@ -123,6 +123,8 @@
 			rig = new Rig("Yellow");
 			zoomOut = Zone<ZoomOutTrigger_Yellow>();
 			zoomIn = Zone<ZoomInTrigger_Yellow>();
+			stranger = Make("Worm", "EnemyWorm");
+			stranger.AddComponent<BoxCollider>();
 		});
 		StandIn.Load(buildIndex);
 		StandIn.Frame();
@@ -133,8 +135,16 @@
 		Assert.Equal(10, Scrolling.distance);
 		StandIn.TriggerExit(rig.apple, zoomIn);
 		Assert.Equal(25, Scrolling.distance);
+		// A worm passing through the zoom-in zone after the apple has left changes nothing.
+		StandIn.TriggerEnter(stranger, zoomIn);
+		StandIn.TriggerExit(stranger, zoomIn);
+		Assert.Equal(25, Scrolling.distance);
 
 		StandIn.TriggerEnter(rig.apple, zoomOut);
+		Assert.Equal(40, Scrolling.distance);
+		// Nor does a worm entering and leaving the zoom-out zone while the apple is still inside.
+		StandIn.TriggerEnter(stranger, zoomOut);
+		StandIn.TriggerExit(stranger, zoomOut);
 		Assert.Equal(40, Scrolling.distance);
 		StandIn.TriggerExit(rig.apple, zoomOut);
 		Assert.Equal(20, Scrolling.distance);
@@ -179,7 +189,13 @@
 		Assert.Equal(new[] { 20f, 0 }, new[] { Scrolling.distance, attributes.heightOffset });
 		StandIn.TriggerEnter(rig.apple, zone);
 		Assert.Equal(new[] { inDistance, inHeight }, new[] { Scrolling.distance, attributes.heightOffset });
+		// The worm leaving while the apple is still inside must not apply the values for leaving.
+		StandIn.TriggerExit(stranger, zone);
+		Assert.Equal(new[] { inDistance, inHeight }, new[] { Scrolling.distance, attributes.heightOffset });
 		StandIn.TriggerExit(rig.apple, zone);
+		Assert.Equal(new[] { outDistance, outHeight }, new[] { Scrolling.distance, attributes.heightOffset });
+		// Nor may the worm entering again after the apple has gone bring back the values for inside.
+		StandIn.TriggerEnter(stranger, zone);
 		Assert.Equal(new[] { outDistance, outHeight }, new[] { Scrolling.distance, attributes.heightOffset });
 	}
 
